The skill-data and position sync intervals are fixed by configuration, so a client on a slow or metered connection sends as often as everyone else. We want the game to be able to lengthen all three intervals together at runtime by a factor, whether it asks before or after the parameters are initialised. It must never sync faster than configured, must respect the existing 99-second ceiling, and must change nothing unless asked.

InitControlParameter turns each configured interval from milliseconds into seconds, clamps it and stores it in a public static field. Nothing in that calculation depends on the client's situation, so the only way to slow the traffic down is to change the configuration or overwrite the fields by hand. Overwriting is fragile, because the next InitControlParameter run replaces whatever was written, and each caller would have to repeat the bounds for itself.

I want a single factor that belongs to this class and feeds into the same calculation. SetSyncIntervalScale stores it, and ScaleSyncInterval applies it to the skill-data interval and to the main-city and battle position intervals. Multiplying the current field values in place would be shorter, but two calls with 2 would then give a factor of 4, and going back to 1 would restore nothing. Starting from ConstValue each time means the last factor given is the one that counts. I leave the distance limits and the skill amount threshold alone, since they are not intervals.

The order of clamping and scaling matters. The main-city interval has a floor of 1.5 seconds, so a configured 800 is 0.8 and comes out as 1.5 today. If I scaled before the clamp, a factor of 1.5 would give 1.2 and still end at 1.5, so the request would silently do nothing. Scaling after the clamp gives 2.25 for that factor and 3.0 for a factor of 2. A second cap at 99 then keeps the ceiling: a configured 60000 is 60 seconds today, and with a factor of 2 it stops at 99 instead of reaching 120. For skill data, a configured 200 stays at 0.2 with the default factor and becomes about 0.6 with a factor of 3.

The factor itself is held between 1 and 10. The lower limit means that passing 0.5 cannot make a client send more often than configured, and 10 is a judgement about how stale synced data may reasonably get. A battle interval configured as 0 stays 0 under any factor, because there is no interval to lengthen. That seems right to me, as inventing a minimum would override a deliberate setting.

The call can come before or after initialisation. Before it, I only remember the factor, because the configuration is probably not loaded yet, and InitControlParameter picks it up later. After it, the setter runs InitControlParameter again so the fields change at once. That also reassigns the switches, distances and amount from ConstValue, which discards any manual override of them, so the comment on the method has to say so. LocalBattleEntityManager compares against the skill interval field directly, so it follows the new value. LocalEntityPositionSyncUnit copies the position values into its own members, so a unit probably keeps its old interval until it next takes them; that still has to be checked where the setter gets called.

A test should pin down that the default factor leaves all three intervals as they are now, and that setting the factor before or after initialisation gives the same result. It should also cover 2 followed by 1 returning to the configured values, the 800 main-city case giving 3.0 with a factor of 2, the cap at 99, and a factor below 1 acting as 1.

@@ -2,7 +2,8 @@
  * Holds the online-mode switches for showing battle UI effects and the rates for skill-data and
  * position synchronisation. The fields start with built-in defaults, and InitControlParameter
  * overwrites all of them from ConstValue. It must run before the fields are read for the
- * configured values to apply.
+ * configured values to apply. SetSyncIntervalScale can lengthen the three sync intervals; its
+ * scale is kept when InitControlParameter runs again.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public static float LocalMasterPositionSyncTimeRateBattleMode = 0.2f;
     public static float LocalMasterPositionSyncDistanceLimitBattleMode = 0.5f;
 
+    // 1 keeps the sync intervals as configured.
+    private static float _syncIntervalScale = 1f;
+    private static bool _controlParameterInited = false;
+
     public static void InitControlParameter()
     {
         // Any non-zero configured value turns the switch on.
@@ -40,18 +45,38 @@
         LocalRemoteEnemyShowBattleUIEffectServerResult = ConstValue.LocalRemoteEnemyShowBattleUIEffectServerResult.Value != 0 ? true : false;
 
         // Configured in milliseconds; for example 200 becomes 0.2 seconds, clamped to 0 through
-        // 99.
-        SkillExportDataSyncTimeRate = Mathf.Clamp(ConstValue.SkillExportDataSyncTimeRate.Value / 1000.0f, 0f, 99f);
+        // 99 and then stretched by the sync interval scale.
+        SkillExportDataSyncTimeRate = ScaleSyncInterval(Mathf.Clamp(ConstValue.SkillExportDataSyncTimeRate.Value / 1000.0f, 0f, 99f));
         SkillExportDataSyncAmountRate = Mathf.Clamp(ConstValue.SkillExportDataSyncAmountRate.Value, 0, 999);
         // The lower bound of 1.5 is above the default of 1, so InitControlParameter never sets the
         // main-city interval below 1.5 seconds. A configured 800 gives 0.8 and is raised to 1.5.
-        LocalMasterPositionSyncTimeRateMainCityMode = Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncTimeRateMainCityMode / 1000.0f, 1.5f, 99f);
+        LocalMasterPositionSyncTimeRateMainCityMode = ScaleSyncInterval(Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncTimeRateMainCityMode / 1000.0f, 1.5f, 99f));
         // Distances are configured in hundredths: 300 gives 3.0, and anything under 200 is raised
         // to 2.
         LocalMasterPositionSyncDistanceLimitMainCityMode = Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncDistanceLimitMainCityMode / 100.0f, 2f, 99f);
-        LocalMasterPositionSyncTimeRateBattleMode = Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncTimeRateBattleMode / 1000.0f, 0f, 99f);
+        LocalMasterPositionSyncTimeRateBattleMode = ScaleSyncInterval(Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncTimeRateBattleMode / 1000.0f, 0f, 99f));
         // Unlike the main-city values, the battle-mode interval and distance may be set as low as
         // 0.
         LocalMasterPositionSyncDistanceLimitBattleMode = Mathf.Clamp((int)ConstValue.LocalMasterPositionSyncDistanceLimitBattleMode / 100.0f, 0f, 99f);
+
+        _controlParameterInited = true;
+    }
+
+    // Lengthens the sync intervals, for example on a slow connection. The scale is kept between 1
+    // and 10, so syncing never gets faster than configured. Before InitControlParameter has run
+    // the scale is only remembered; afterwards every field is set again from ConstValue.
+    public static void SetSyncIntervalScale(float scale)
+    {
+        _syncIntervalScale = Mathf.Clamp(scale, 1f, 10f);
+        if (_controlParameterInited)
+        {
+            InitControlParameter();
+        }
+    }
+
+    // Takes an interval that is already clamped, so the scale also stretches a raised lower bound.
+    private static float ScaleSyncInterval(float seconds)
+    {
+        return Mathf.Min(seconds * _syncIntervalScale, 99f);
     }
 }
